When two or more ribbon controls are tied to the same command, such as a button and a context menu entry, only the first one the binder meets is refreshed when the command becomes available or unavailable. The others keep a stale enabled state. Toggle buttons and check boxes that share one boolean property have the same problem with their pressed state. Every control bound to a command or property should be refreshed when that command or property reports a change, so the ribbon never contradicts itself. Controls that share nothing should behave as they do today.

The binder learns about controls lazily. When the ribbon asks whether a control is enabled, or reports a click on it, the command is looked up and, if it is new, stored in registeredCommands with the id that happened to arrive. From then on the CanExecuteChanged handler takes that id out of the dictionary and invalidates it. For a command with a single control this is enough, and that is the case the present structure is built for.

The trouble starts with the second control. The dictionary holds one string per command, and the registration is skipped entirely once ContainsKey is true. A later id for the same command object therefore goes into controlIds but is never tied to the command. The field's own comment admits it: only the first id is invalidated when CanExecute changes. Nothing fails visibly; the second control just stays as it was last drawn.

Take btnSave and ctxSave, and suppose both resolve to the same command object. The ribbon asks for btnSave first, so registeredCommands maps the command to "btnSave". It then asks for ctxSave, the key exists, and the mapping stays. When the command raises CanExecuteChanged, the present handler calls InvalidateControl("btnSave") and stops there. If the command has just become available, the button lights up while the context entry stays grey until something else refreshes it.

With the new lines the same sequence leaves the command mapped to a list holding "btnSave" and "ctxSave". One CanExecuteChanged then produces InvalidateControl("btnSave") followed by InvalidateControl("ctxSave"), and the ribbon reads both states again. The order in the list is the order in which the ids are first seen, so the control that is refreshed today is still refreshed first.

The pressed state has the same fault for a different reason. There the properties dictionary is keyed by id, so every control is known, but OnViewModelPropertyChanged breaks out of its loop after the first match. With tgbShowGrid and chkShowGrid both mapped to a property named ShowGrid, a change to ShowGrid invalidates only whichever entry the enumeration reaches first. The information is already there and the break throws it away, so the storage on this side needs no change.

For the commands I change the value type of the dictionary to a list of ids. The alternative is to turn it round and key it by id, as properties is, then scan for the command on each event. That would make the two sides look alike, but the subscription is per command instance, and keeping the command as the key is what makes "have I subscribed already" a direct question. A list under the existing key is the smaller step.

Another way out is to drop the bookkeeping and call Invalidate on the whole ribbon for every event. It would cure the stale states, but it makes the ribbon query every control again whenever any single command changes, and the per-control calls are evidently there to avoid that. I stay with targeted invalidation and make the target set complete.

The registration block stands in both Execute and CanExecute, identical apart from a comment. It now has to cover three cases: an unknown command, a known command with a new id, and a known command with a known id. I don't want that logic written twice, so it moves into one private method, RegisterCommand, which both callers use at the same point as before. The controlIds bookkeeping goes along with it unchanged.

Inside that method the handler must still be attached only once per command. If each new id subscribed again, one CanExecuteChanged with two controls would run the handler twice and invalidate both controls twice. So the subscription stays in the branch for an unknown command, and a further id only extends the list. I put the first id into the list before subscribing, because a command that raises its event during subscription would find that id in place today, and that should remain so.

Repeated queries are the normal case, since the ribbon asks again after each invalidation. An id that is already in the list must not be added a second time, or the list would grow with every refresh and each event would cause more calls than the last. The Contains check on the list prevents this. The lists are as short as the number of controls sharing a command, so a linear search is fine.

Removing the break has a consequence that is easy to miss. Today the loop over properties ends straight after InvalidateControl, so it does not matter if that call leads back into the binder. Once the loop goes on, a ribbon that reads the pressed state back immediately could cause a new id to be added to properties in the middle of the enumeration, and the next step would throw InvalidOperationException. The real ribbon probably defers its callbacks, but a test double may well not, and I don't want correctness to hang on that.

The same hazard exists for the list of command ids. Both handlers therefore go through a small InvalidateControls method that copies the ids with ToList before the first call. A control that registers during the loop has just had its state read, so leaving it out of the current round costs nothing. The copy also forces the lazy Where and Select over properties to finish before the ribbon is touched.

Some behaviour I leave alone on purpose. The comparison of the property name stays exact, so a PropertyChanged event with a null or empty name still matches no control; whether that should refresh everything is a separate question. If a view model swaps in a new command object, the id is also listed under the old one, and at worst a late event from the old object causes a harmless extra refresh. Any clean-up that walks the commands should keep working, since they are still the keys, but that needs a check.

Callers ask CanExecute for ids such as btnInsertThermalImage and call Execute with the id of the clicked control, and none of those results change. A test should use a ribbon double that records InvalidateControl ids. It should query two ids for one command, raise CanExecuteChanged once and expect each id exactly once, even after repeated queries. A matching test with a toggle and a check box on one property covers the other side, and a double that registers a further control from within InvalidateControl pins down the copy.

@@ -41,10 +41,10 @@
         private Observable viewModel;
         private bool isPropertyChangedSubscribed = false;
         /// <summary>
-        /// Maps each command to the first control id seen for it. When several controls share one
-        /// command, only that first id is invalidated when CanExecute changes.
-        /// </summary>
-        private Dictionary<ICommand, string> registeredCommands = new Dictionary<ICommand, string>();
+        /// Maps each command to the ids of all controls seen for it, in the order in which they
+        /// were first seen. All of them are invalidated when CanExecute changes.
+        /// </summary>
+        private Dictionary<ICommand, List<string>> registeredCommands = new Dictionary<ICommand, List<string>>();
         private List<string> controlIds = new List<string>();
         /// <summary>
         /// Caches the property found for each toggle or check id, so reflection runs only once per
@@ -101,17 +101,7 @@
                 var command = propertyInfo.GetValue(viewModel) as ICommand;
                 if (command == null)
                     return;
-                if (!controlIds.Contains(id))
-                {
-                    controlIds.Add(id);
-                }
-                // Subscribes once per command instance, so repeated clicks don't add duplicate
-                // CanExecuteChanged handlers.
-                if (!registeredCommands.ContainsKey(command))
-                {
-                    registeredCommands.Add(command, id);
-                    command.CanExecuteChanged += OnCommandCanExecuteChanged;
-                }
+                RegisterCommand(command, id);
                 // Execute the command
                 if(command.CanExecute(id))
                     command.Execute(id);
@@ -148,20 +138,38 @@
                 var command = propertyInfo.GetValue(viewModel) as ICommand;
                 if (command == null)
                     return false;
-                if (!controlIds.Contains(id))
-                {
-                    controlIds.Add(id);
-                }
-                if (!registeredCommands.ContainsKey(command))
-                {
-                    registeredCommands.Add(command, id);
-                    command.CanExecuteChanged += OnCommandCanExecuteChanged;
-                }
+                RegisterCommand(command, id);
                 return command.CanExecute(id);
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the control as a user of the given command, so that it is invalidated
+        /// together with all other controls of that command when CanExecute changes.
+        /// </summary>
+        private void RegisterCommand(ICommand command, string id)
+        {
+            if (!controlIds.Contains(id))
+            {
+                controlIds.Add(id);
+            }
+
+            List<string> ids = null;
+            // Subscribes once per command instance, so repeated clicks and further controls
+            // don't add duplicate CanExecuteChanged handlers.
+            if (!registeredCommands.TryGetValue(command, out ids))
+            {
+                ids = new List<string> { id };
+                registeredCommands.Add(command, ids);
+                command.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+            else if (!ids.Contains(id))
+            {
+                ids.Add(id);
             }
         }
 
@@ -263,16 +271,11 @@
         // Keeps track of the controls that should be 'checked'
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            foreach (var pair in properties)
-            {
-                // Only the first control bound to the property is invalidated. Other ids that map
-                // to the same property keep their old pressed state.
-                if (pair.Value.Name == e.PropertyName)
-                {
-                    ribbon.InvalidateControl(pair.Key);
-                    break;
-                }
-            }
+            // Several ids can map to the same property, for example a toggle button and a check
+            // box. All of them have to show the new pressed state.
+            InvalidateControls(properties
+                .Where(pair => pair.Value.Name == e.PropertyName)
+                .Select(pair => pair.Key));
         }
 
         // Keeps track of the registered commands
@@ -283,8 +286,20 @@
                 return;
             // Every sender here was added to registeredCommands before its handler was attached,
             // so the indexer finds it.
-            string id = registeredCommands[command];
-            ribbon.InvalidateControl(id);
+            InvalidateControls(registeredCommands[command]);
+        }
+
+        /// <summary>
+        /// Makes the ribbon read the state of each of the given controls again.
+        /// </summary>
+        private void InvalidateControls(IEnumerable<string> ids)
+        {
+            // Works on a copy, because a ribbon that reads the state back at once can register
+            // further controls while the loop is running.
+            foreach (var id in ids.ToList())
+            {
+                ribbon.InvalidateControl(id);
+            }
         }
 
         /// <summary>
